The capture helper in the format tests can only produce a pcap file holding a single frame, so it cannot set up a check that several frames come back in order with their own lengths and times. Let it take any number of frames, leaving single-frame use as it is, and cover a capture of several frames of different length, read by both tcpdump and our reader.

WriteCapture takes one byte array, opens the file, creates a PcapWriter and writes exactly one PcapRecord stamped with _Time. A file made this way says nothing about what follows the first record. A reader that miscounts the bytes of a record, or a writer that pads its data, could still get the first frame right and only go wrong at the next record header. Pcap files normally hold many packets, so that step from one record to the next deserves a check of its own.

I make the frame argument a params array of frames. A call that passes one byte array still compiles, because a byte array converts to one element of the array and not to the array itself. The first record keeps _Time, so such a call gets the same single record as now. The alternative is a second helper for several frames, but it would repeat the path, the stream and the record setup for no gain. The writer has to be created once, before the loop: one per frame would probably put a second file header in the middle of the file.

Each further record is stamped one second after the previous one. With equal stamps, swapped or repeated records could hide behind matching times. Whole seconds leave the fraction at .089000, so the expected tcpdump texts are easy to derive: 1614834367.089000, 1614834368.089000 and 1614834369.089000. I compare only the first word of each output line, because the summary for a very short DHCP payload may well differ between tcpdump versions.

The frame lengths matter as much as the number of frames. A 300-byte DHCP payload gives 14 + 20 + 8 + 300 = 342 bytes, and a 5-byte payload gives 47. I put the 47-byte frame between two of 342 bytes: the odd length exposes any rounding to an even or four-byte boundary, since the third header would then be looked for in the wrong place. The third frame carries message type 3 where the first carries the discover options, so the two long frames differ in content and cannot be mistaken for each other. Today, passing these three frames to WriteCapture does not compile; with the new signature they become three records in the order given.

The test should pin time, total length and data for every record, and then a null from ReadRecord after the third. I run it over our own file and over a copy that tcpdump writes from it, so that a mistake shared by our writer and reader does not cancel out. The comment in WriteCapture speaks of one record and has to change with the loop. Nothing is needed in the library, provided PcapReader already steps correctly from record to record, which it probably does; if it does not, this test is the place where it shows.

@@ -96,13 +96,16 @@
             return f.ToArray();
         }
 
-        private string WriteCapture(string name, byte[] frame)
+        private string WriteCapture(string name, params byte[][] frames)
         {
             string path = Path.Combine(_Dir, name);
             using (FileStream s = File.Create(path))
             {
-                // One record stamped with _Time whose captured length equals the frame length.
-                new PcapWriter(s).WriteRecord(new PcapRecord { TimeStamp = _Time, TotalLength = (uint)frame.Length, Data = frame });
+                // One record per frame whose captured length equals the frame length; the first is
+                // stamped with _Time and each further one a second later.
+                PcapWriter writer = new PcapWriter(s);
+                for (int i = 0; i < frames.Length; i++)
+                    writer.WriteRecord(new PcapRecord { TimeStamp = _Time.AddSeconds(i), TotalLength = (uint)frames[i].Length, Data = frames[i] });
             }
             return path;
         }
@@ -250,6 +253,35 @@
                     Assert.Equal(_Time, record.TimeStamp.ToUniversalTime());
                     Assert.Equal((uint)frame.Length, record.TotalLength);
                     Assert.Equal(frame, record.Data);
+                    Assert.Null(reader.ReadRecord());
+                }
+            }
+        }
+
+        [Fact]
+        public void Pcap_SeveralRecordsKeepOrderLengthAndTime()
+        {
+            // 342, 47 and 342 bytes: the odd length in the middle shows that records are not padded.
+            byte[][] frames = { Frame(Dhcp(_DiscoverOptions)), Frame(new byte[5]), Frame(Dhcp(53, 1, 3)) };
+            string own = WriteCapture("several.pcap", frames);
+            string dumped = Path.Combine(_Dir, "several-tcpdump.pcap");
+
+            string[] lines = Run("tcpdump", "-r " + own + " -tt -n").Trim().Split('\n');
+            Assert.Equal(new[] { "1614834367.089000", "1614834368.089000", "1614834369.089000" }, lines.Select(l => l.Split(' ')[0]));
+            Run("tcpdump", "-r " + own + " -w " + dumped);
+
+            foreach (string path in new[] { own, dumped })
+            {
+                using (FileStream s = File.OpenRead(path))
+                {
+                    PcapReader reader = new PcapReader(s);
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        PcapRecord record = reader.ReadRecord();
+                        Assert.Equal(_Time.AddSeconds(i), record.TimeStamp.ToUniversalTime());
+                        Assert.Equal((uint)frames[i].Length, record.TotalLength);
+                        Assert.Equal(frames[i], record.Data);
+                    }
                     Assert.Null(reader.ReadRecord());
                 }
             }
